A handler attached to FileOk on our open or save dialog adapter gets the underlying Microsoft.Win32 dialog as its sender, not the adapter it subscribed to. Code written against IFileDialog therefore cannot use the sender: a cast to that interface fails, and the handler has to capture the adapter some other way or depend on the wrapped type. The sender should be the adapter itself. Cancelling, handler order, and subscribing and unsubscribing should work as they do today. The comments should also say what a handler can read from the dialog while the event is being raised.

The adapter exists so that the rest of the program can work with IFileDialog and never touch Microsoft.Win32.FileDialog directly. The FileOk event breaks that promise. Its accessors pass the caller's delegate straight to Dialog.FileOk, so the wrapped dialog holds the delegate and calls it. A dialog raising its own event passes itself as the sender, so every handler receives a Microsoft.Win32 object although it subscribed on the adapter.

Take a handler that starts with `var dialog = sender as IFileDialog;`, attached to the open adapter. With the present accessors the sender is a Microsoft.Win32.OpenFileDialog, which does not implement our interface, so `dialog` is null. Written as a direct cast, the same line throws InvalidCastException in the middle of the user's click. Once the sender is the adapter, both forms yield the object the handler was attached to, and reading FileName from it goes through the interface as intended.

The cause is purely that the delegate is handed over unchanged. Nothing on the wrapped side can be told to report a different sender, so the adapter has to stand between the two: it keeps the callers' handlers itself, puts one method of its own on the wrapped dialog, and calls the handlers from there with `this` as the sender. Since OpenFileDialog and SaveFileDialog derive from this class, `this` is the concrete adapter, and the fix reaches both without any work in either.

Another way would be to wrap each incoming delegate in a small lambda that swaps the sender. That makes subscribing easy and unsubscribing awkward, because the wrapped dialog would then know only the lambda, and removing the caller's delegate would match nothing unless I keep a map from one to the other, with duplicates counted. Keeping a single combined delegate avoids all that: the ordinary `+=` and `-=` on it already follow the rules callers know, including a handler that is attached twice.

I could also attach the relay once in the constructor and leave it there. I prefer to attach it when the first handler arrives and take it off when the last one goes. An adapter nobody subscribes to then leaves the wrapped dialog as untouched as it is now, and the constructor keeps doing nothing beyond passing the dialog to its base. It also means the relay joins the wrapped event at the moment the first handler would have joined it.

The condition for attaching needs some care. Adding a null delegate is harmless today, since combining with null changes nothing. If I attached the relay merely because the stored delegate was null beforehand, a null add would attach it while the store stayed empty, and the next real add would attach it a second time, so each handler would run twice. Comparing the state before and after the operation rules this out: the relay goes on only when the store moves from empty to non-empty.

Removal mirrors that. With handlers A and B attached, removing A leaves B in the store and the relay in place; removing B then empties the store and takes the relay off. Removing a delegate that was never attached leaves the store unchanged, so the relay stays as it was, and a removal on an empty adapter does nothing at all. Attaching A again afterwards starts from the empty state and puts exactly one relay back.

Cancel needs no special treatment. The relay passes on the same CancelEventArgs instance it receives, so when a handler sets Cancel to true, the wrapped dialog sees true on the object it created and stays open. With several handlers the last value written still wins, since they all run in order on that one object. An exception from a handler likewise travels up through the relay to the wrapped dialog, with nothing caught on the way.

Subscribing through an ordinary event on the framework dialog is safe from several threads, and I do not want to lose that by keeping the delegate in a plain field. Two separate steps, updating the store and attaching the relay, have to agree, so a lock around both is the simplest correct choice. The relay takes the lock only to copy the delegate and calls the handlers outside it. A handler that unsubscribes itself while running therefore changes the store for the next time, not for the round in progress.

Some comments have to follow. The header says the event forwards straight to the wrapped dialog, which will no longer hold, and the event's own summary says handlers are attached to the wrapped dialog itself. The header also speaks of results being read only after the dialog closes, which undersells what a handler needs. The framework dialog fills in the candidate file and the chosen filter before it raises FileOk, so I say so on FileName and FilterIndex, the two values a validating handler is most likely to read through its sender.

There is one visible consequence for existing code. A handler that today casts the sender to a Microsoft.Win32 type will find that the cast no longer works. That is the point of the request, and such code already leans on the type the adapter is meant to hide, but it is worth searching the program for handlers that do it before this goes in. Handlers that ignore the sender, which is probably most of them, notice nothing.

A test should pin down that the sender is the same reference as the adapter, for both the open and the save variant, and that Cancel set by a handler reaches the arguments the wrapped dialog raised. It should also cover the bookkeeping: a null add followed by a real one runs the handler once, a handler added twice runs twice, and removing the last handler and adding it again still gives a single call. Raising the event without showing a window probably needs reflection on the framework dialog's protected raising method.

@@ -1,8 +1,9 @@
 /*
  * Extends the common-dialog adapter with the file-dialog surface shared by the open and save
- * dialogs. Every property and the FileOk event forward straight to the wrapped
- * Microsoft.Win32.FileDialog, so settings made here take effect on the next Invoke. Results are
- * read back from the wrapped dialog after it closes.
+ * dialogs. Every property forwards straight to the wrapped Microsoft.Win32.FileDialog, so
+ * settings made here take effect on the next Invoke. Results are read back from the wrapped
+ * dialog, after it closes or while FileOk is being raised. FileOk is relayed rather than
+ * forwarded, so that its handlers get this adapter as the sender.
  */
 using System.ComponentModel;
 using Obrotro.DeliveryServices.Install.Tools.Shared.PresentationModel;
@@ -13,18 +14,50 @@
 {
     internal abstract class FileDialog<T> : CommonDialog<T>, IFileDialog where T : Microsoft.Win32.FileDialog
     {
+        private readonly object fileOkLock = new object();
+
+        /// <summary>
+        /// Handlers added through FileOk, or null when there are none. RelayFileOk is attached to
+        /// the wrapped dialog exactly while this is not null.
+        /// </summary>
+        private CancelEventHandler fileOkHandlers;
+
         protected FileDialog(T dialog) : base(dialog)
         {
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped dialog itself; setting Cancel in a handler keeps
-        /// the dialog open instead of accepting the file.
+        /// Raised when the wrapped dialog is about to accept a file. The sender is this adapter,
+        /// not the wrapped dialog, so a handler can cast it to IFileDialog. Setting Cancel in a
+        /// handler keeps the dialog open instead of accepting the file.
         /// </summary>
         public event CancelEventHandler FileOk
         {
-            add { Dialog.FileOk += value; }
-            remove { Dialog.FileOk -= value; }
+            add
+            {
+                lock (fileOkLock)
+                {
+                    bool wasEmpty = fileOkHandlers == null;
+                    fileOkHandlers += value;
+                    if (wasEmpty && fileOkHandlers != null)
+                    {
+                        Dialog.FileOk += RelayFileOk;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (fileOkLock)
+                {
+                    bool wasEmpty = fileOkHandlers == null;
+                    fileOkHandlers -= value;
+                    if (!wasEmpty && fileOkHandlers == null)
+                    {
+                        Dialog.FileOk -= RelayFileOk;
+                    }
+                }
+            }
         }
 
         public bool AddExtension
@@ -57,6 +90,10 @@
             set { Dialog.DereferenceLinks = value; }
         }
 
+        /// <summary>
+        /// While FileOk is being raised this already holds the file awaiting acceptance, so a
+        /// handler can check it through its sender.
+        /// </summary>
         public string FileName
         {
             get { return Dialog.FileName; }
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// One-based index into the pairs in Filter: with "Text|*.txt|All|*.*", a value of 2
-        /// selects All.
+        /// selects All. While FileOk is being raised it is the filter the user has picked, so a
+        /// handler can judge the file name against it.
         /// </summary>
         public int FilterIndex
         {
@@ -124,5 +162,24 @@
             get { return Dialog.ValidateNames; }
             set { Dialog.ValidateNames = value; }
         }
+
+        /// <summary>
+        /// Passes the wrapped dialog's FileOk on with this adapter as the sender. The arguments are
+        /// handed over as they are, so a Cancel set by a handler reaches the wrapped dialog.
+        /// </summary>
+        private void RelayFileOk(object sender, CancelEventArgs e)
+        {
+            CancelEventHandler handlers;
+            lock (fileOkLock)
+            {
+                handlers = fileOkHandlers;
+            }
+
+            // Called outside the lock, so a handler is free to unsubscribe itself.
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
     }
 }
